A single suit picture that cannot be written or read ends the whole skin pass. Every suit after it goes without its exported picture and its repaint, and because the pass is never retried, that lasts until the game restarts. The report then holds only an error message that does not say which suit was at fault. A repaint file that will not decode is skipped silently. One bad suit should cost only itself: the others should still be exported and repainted, and the report should name each suit that failed and why. Reports of clean passes should read as they do today.

The pass over the suits does two jobs for each one: it writes the suit's picture to the export folder if no file of that name exists, and it loads a repaint from the override folder if there is one. Both happen in the same loop body, and the only catch sits outside the loop. Any exception from any suit therefore leaves the loop, and Report becomes "failed: " plus the message.

What makes this costly is the prepared flag. It is set before the work starts, and its comment says outright that a failed pass is not retried. I think that is the right choice, since Tick is called regularly from the rig code and a retry on every call would hammer the disk. But it means that whatever the pass misses stays missed for the session. One locked file is enough to leave all later suits in their old colours.

Take three suits, Orange, Green and Hazard, all exported on an earlier run and all with a file in the override folder, where Green's file is held open by a paint program. Today Orange gets its repaint, ReadAllBytes throws on Green, and Hazard is never reached. Report reads "failed: " and the system's message. It does not mention that Orange worked, that Green was the culprit or that Hazard was skipped.

With the new behaviour the same input gives shown 3, written 0 and revived 2. Report starts with "3 suit(s), 0 written to" and the export folder, goes on to "2 repaint(s) worn from" the override folder, and ends in "1 failure(s): Green not repainted: " and the message. Hazard wears its repaint, and the person reading the report knows which file to close.

The obvious step is a catch inside the loop, but one catch around the whole body is too coarse. Export comes first, so a full disk or a read-only export folder would throw before the repaint is looked at, and a suit with a perfectly good override file would lose it for a reason that has nothing to do with it. The two jobs do not depend on each other: the repaint needs the source texture and the override file, not the exported picture. So each job gets its own catch, and the failure text says "not written" or "not repainted" accordingly.

FileFor also has to be called inside those guards. At present it runs in the loop before either job is done for the suit, so anything it throws on an odd suit name would end the pass just the same. I therefore pass the suit name into each half and derive the file name there. If FileFor does throw, that suit shows up twice, once for each job, which is accurate, as neither was done.

The repaint half is long enough that wrapping it in another level of nesting would make the loop hard to read, so I move it into its own method, LoadRepaint, which returns true when a repaint was taken up. The rules inside it stay: no file means nothing to do, a source texture that already has a repaint keeps the first one, wrap and filter modes are copied, and the catalogue material is switched in each slot that holds the source.

There is a second, quieter failure in that half. When LoadImage returns false, the present code simply falls through. The suit is not counted, Report says nothing, and the two-by-two texture made for it is neither kept nor destroyed. If Green's file were a damaged PNG rather than a locked one, Report today would read "3 suit(s)" and "2 repaint(s)" with no hint as to why one is short. I destroy that texture and throw an InvalidDataException naming the file, so it takes the same road as every other failure and ends up in the same list.

I also read the bytes before creating the texture. Today the texture comes first, so a file that cannot be read leaves an orphaned texture behind. The order makes no difference when the read succeeds, and it spares a cleanup path when it does not.

Continuing after a failure puts a new demand on Png. It makes the temporary render target active, reads the pixels back and only then restores the previous target and releases the temporary. If ReadPixels or Apply throws between those points, the active target stays pointed at our temporary, and the readable texture leaks. That is already wrong today, but carrying on with more suits makes it matter more, because the next call would remember the wrong target as the previous one. A try with a finally puts restoring, releasing and destroying on every way out. The encoding now happens just before the restore rather than after it, which should not matter, since EncodeToPNG works on the CPU texture and not on the active target.

The outer catch stays. If the export folder cannot be created, or the unlockables cannot be walked at all, there is no single suit to blame and "failed: " with the message is still the honest answer. I considered letting repaints go ahead even when the export folder cannot be made, but both folders sit under the same data directory, so a problem there probably affects both, and every suit would then add its own write failure to the list.

For the report I collect the failures in a list and join them, rather than keeping only the first. The number of suits is probably small, and somebody with two bad files should not have to restart the game to learn about the second. The suffix appears only if the list is not empty, so a clean pass gives exactly the text it gives now. The automatic test run notes Report as text, so it picks up the longer wording without any change. Whether anything else looks for the "failed: " prefix still has to be checked, since a single bad suit no longer produces it.

One thing I leave alone is a write that breaks off halfway, for instance on a full disk. It may leave a short file behind, and since existing exports are never overwritten, a later run would take it as done. That deserves its own decision about how exports are put in place. What this change does give is the suit's name in the report, so the file can be found and deleted by hand.

A test should pin down four situations: a locked override file in the middle of the list, with the suits after it still repainted; a damaged PNG in the override folder, which must be named in Report; an export that cannot be written for a suit whose repaint still loads; and a clean pass, whose report must carry no failure suffix. For Png it is worth checking that RenderTexture.active is the same before and after a call that throws. The comments on the header, on prepared and on Png change along with this, since a failure can now belong to one suit as well as to the pass.

@@ -3,7 +3,9 @@
  * the export folder unless a file of that name already exists. A same-named PNG in the override
  * folder is loaded as a repaint, keyed by the original texture. The catalogue material switches to
  * the repaint at once. Tick then swaps the original texture for its repaint on each player's body,
- * LOD and arm renderers every half second. Report keeps the outcome or the error message.
+ * LOD and arm renderers every half second. A suit that cannot be written or repainted is passed
+ * over and the rest go on. Report keeps the outcome, naming each such suit, or the error message
+ * of a pass that failed as a whole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,8 @@
         private static readonly string[] Slots = { "_BaseColorMap", "_MainTex" };
 
         /// <summary>
-        /// Set before the work starts, so even a failed pass is not retried.
+        /// Set before the work starts, so neither a failed pass nor a suit that failed in it is
+        /// retried.
         /// </summary>
         private static bool prepared;
         public static string Report = "not run";
@@ -54,28 +57,32 @@
         /// <summary>
         /// Copies the texture through a temporary sRGB render target, since the source need not be
         /// CPU-readable, then reads the pixels into a CPU texture and encodes them. The previously
-        /// active target is restored and both temporaries are released.
+        /// active target is restored and both temporaries are released, also when a step throws.
         /// </summary>
         private static byte[] Png(Texture source)
         {
             var blit = RenderTexture.GetTemporary(source.width, source.height, 0,
                 RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
             var was = RenderTexture.active;
-            Graphics.Blit(source, blit);
-            // ReadPixels reads from the active render target, so the blit target must be made
-            // active first.
-            RenderTexture.active = blit;
-
-            var readable = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
-            readable.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
-            readable.Apply();
-            RenderTexture.active = was;
-            RenderTexture.ReleaseTemporary(blit);
-
-            byte[] png = readable.EncodeToPNG();
-            Object.Destroy(readable);
-
-            return png;
+            Texture2D readable = null;
+            try
+            {
+                Graphics.Blit(source, blit);
+                // ReadPixels reads from the active render target, so the blit target must be made
+                // active first.
+                RenderTexture.active = blit;
+
+                readable = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
+                readable.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
+                readable.Apply();
+                return readable.EncodeToPNG();
+            }
+            finally
+            {
+                RenderTexture.active = was;
+                RenderTexture.ReleaseTemporary(blit);
+                if (readable != null) Object.Destroy(readable);
+            }
         }
 
         // Repainted pictures, keyed by the suit picture they replace.
@@ -118,6 +125,43 @@
             }
         }
 
+        // Loads the suit's repaint from the override folder, if there is one, and puts it on the
+        // catalogue material. True when a repaint was taken up; throws when the file is no good.
+        private static bool LoadRepaint(Material material, Texture source, string folder,
+            string suitName)
+        {
+            string file = FileFor(suitName);
+            string ours = System.IO.Path.Combine(folder, file);
+            // A source texture that already has a repaint keeps the first one loaded.
+            if (!System.IO.File.Exists(ours) || repaints.ContainsKey(source)) return false;
+
+            // Read before the texture is made, so an unreadable file leaves no texture behind.
+            byte[] bytes = System.IO.File.ReadAllBytes(ours);
+            // LoadImage resizes this texture to the file's dimensions; the true argument requests
+            // mipmaps.
+            var repaint = new Texture2D(2, 2, TextureFormat.RGBA32, true);
+            if (!UnityEngine.ImageConversion.LoadImage(repaint, bytes))
+            {
+                Object.Destroy(repaint);
+                throw new System.IO.InvalidDataException(file + " is not a readable picture");
+            }
+
+            repaint.name = "ChromeCompany_" + file;
+            // Copies the sampling settings so the repaint tiles and filters like the picture it
+            // replaces.
+            repaint.wrapMode = source.wrapMode;
+            repaint.filterMode = source.filterMode;
+            repaints[source] = repaint;
+
+            // The catalogue material wears the repaint too.
+            foreach (string slot in Slots)
+            {
+                if (material.HasProperty(slot) && material.GetTexture(slot) == source)
+                { material.SetTexture(slot, repaint); }
+            }
+            return true;
+        }
+
         // Writes every suit's picture once and loads the repaints.
         private static void Prepare()
         {
@@ -127,6 +171,7 @@
             prepared = true;
 
             int written = 0, revived = 0, shown = 0;
+            var failures = new List<string>();
             try
             {
                 string folder = System.IO.Path.Combine(Content.DataDir, Row.exportFolder);
@@ -139,48 +184,35 @@
                     if (source == null) continue;
                     shown++;
 
-                    string file = FileFor(unlockable.unlockableName);
-                    string path = System.IO.Path.Combine(folder, file);
-                    // Existing exports are never overwritten, so edits made in the export folder
-                    // survive.
-                    if (!System.IO.File.Exists(path))
+                    string suit = unlockable.unlockableName;
+                    // Each half has its own catch, so a failed export does not cost the suit its
+                    // repaint and neither stops the suits that follow.
+                    try
                     {
-                        System.IO.File.WriteAllBytes(path, Png(source));
-                        written++;
-                    }
-
-                    // A repaint from the override folder, if there is one.
-                    string ours = System.IO.Path.Combine(mine, file);
-                    // A source texture that already has a repaint keeps the first one loaded.
-                    if (System.IO.File.Exists(ours) && !repaints.ContainsKey(source))
-                    {
-                        // LoadImage resizes this texture to the file's dimensions; the true
-                        // argument requests mipmaps.
-                        var repaint = new Texture2D(2, 2, TextureFormat.RGBA32, true);
-                        byte[] bytes = System.IO.File.ReadAllBytes(ours);
-                        if (UnityEngine.ImageConversion.LoadImage(repaint, bytes))
+                        string path = System.IO.Path.Combine(folder, FileFor(suit));
+                        // Existing exports are never overwritten, so edits made in the export
+                        // folder survive.
+                        if (!System.IO.File.Exists(path))
                         {
-                            repaint.name = "ChromeCompany_" + file;
-                            // Copies the sampling settings so the repaint tiles and filters like
-                            // the picture it replaces.
-                            repaint.wrapMode = source.wrapMode;
-                            repaint.filterMode = source.filterMode;
-                            repaints[source] = repaint;
-
-                            // The catalogue material wears the repaint too.
-                            foreach (string slot in Slots)
-                            {
-                                if (unlockable.suitMaterial.HasProperty(slot)
-                                    && unlockable.suitMaterial.GetTexture(slot) == source)
-                                { unlockable.suitMaterial.SetTexture(slot, repaint); }
-                            }
-
-                            revived++;
+                            System.IO.File.WriteAllBytes(path, Png(source));
+                            written++;
                         }
                     }
+                    catch (System.Exception e) { failures.Add(suit + " not written: " + e.Message); }
+
+                    try
+                    {
+                        if (LoadRepaint(unlockable.suitMaterial, source, mine, suit)) revived++;
+                    }
+                    catch (System.Exception e) { failures.Add(suit + " not repainted: " + e.Message); }
                 }
                 Report = shown + " suit(s), " + written + " written to " + folder +
                     ", " + revived + " repaint(s) worn from " + mine;
+                if (failures.Count > 0)
+                {
+                    Report += ", " + failures.Count + " failure(s): " +
+                        string.Join("; ", failures);
+                }
             }
             catch (System.Exception e) { Report = "failed: " + e.Message; }
             Plugin.Log.LogInfo("Skins: " + Report);
